The video tests cover only one case: a landscape 640×480 clip whose length is longer than the slide interval. Nothing checks a tall video, where keeping the aspect ratio should fill the screen's height rather than its width. Nothing checks a clip shorter than the interval. On the monitor side, only the power-off request is tested, so code that closed the screen saver on any monitor power message would still pass. I want tests for a portrait video in both video modes, for a short video keeping the interval, and for a power-on message leaving the screen saver running.

The first test checks placement with inline assertions tied to 640×480. The box must not be docked and must fill the screen in one dimension. Its shape is checked as box.Width * 480 - box.Height * 640 within ±640, and it must be centred within one pixel on both axes. These checks hold for any video, but the numbers are written into the test. A second video shape would need the whole block copied with other constants. A copied block is where a swapped width and height slips in unnoticed.

So I move the block into one static helper that takes the box, the screen size and the video's width and height. The first test then makes a single call with 640 and 480, and the new portrait case makes the same call with 480 and 640. The comments about the box being 1280×960 and the Top of 32 move with the block, so they stay true as a worked example.

The tolerance needs care so that nothing gets looser. The current slack of 640 is the video's width. One pixel of rounding in the box height shifts the difference by exactly that much. One pixel of rounding in the box width shifts it by the video's height instead. In the helper I use the larger of the two dimensions. For 640×480 that is 640, exactly as today. For 480×640 it is also 640, which covers rounding on either side.

For the portrait case, take the 1280×1024 screen from the existing comment. A 480×640 video at full height is 768 wide, since 1024 · 480 / 640 = 768. Left is then 256, so 2·256 + 768 − 1280 = 0, and the shape check gives 768·640 − 1024·480 = 0. Under today's lines nothing exercises this at all. If the sizing code always matched the video to the screen's width, a tall clip would come out 1280×1707, overflow the screen, and no test would notice. The shape check alone would pass for that box, because it is proportional. The centring check would not catch it if the box were centred, but an extra assertion that the height equals the screen height does.

That extra assertion needs a guard, because the test should not assume a landscape monitor. The height fills only when the screen is wider than the video's shape. I write that as screen.Width * 640 > screen.Height * 480, with no division, and assert box.Height == screen.Height only then.

For CropToFit the first test compares box.Bounds with ComputeCropToFit for 640×480. In the portrait case I do the same with 480×640. I also require the box to cover the whole screen in both dimensions, since that is what cropping to fit means whatever the orientation. The existing pattern stays: set VideoMode, move off the current video with one Next, then StepTo the video again. Without the extra Next, StepTo would return at once and the new mode would never be applied.

The short-video case relies on the comment in the first test. It says 3.6 s rounds to 4 s, "longer than the interval". That reads as the timer taking the longer of the video's length and the slide interval. The new album uses a 480×640 clip of 50 frames at 40000 units, which is 2 s with no rounding. TimeInterval is set to 5. The expected m_timer.Interval is 5000, not 2000. Once the test steps on to the picture, the interval is again 5000, as in the first test's return to TimeInterval. I also check the audio volume of -2500 on this clip, the same as the first test, so volume handling does not depend on the clip's shape.

Step counts still fit StepTo's limit of three Next steps. The album holds one video and one picture. From the picture, the video is one step away, and from the video the picture is one step away.

For the power messages, the existing test builds WM_SYSCOMMAND with SC_MONITORPOWER as the bare values 0x0112 and 0xF172. The power-on test needs the same pair, so I name them once as class constants and use them in both tests. The power-off test keeps its meaning exactly: message 0x0112, wParam 0xF172, lParam 2. The constant comment records the lParam meanings: 2 for off, 1 for low power, -1 for on.

The power-on test sends lParam -1 with a one-second TimeInterval. It then waits with the same Pump call and the same 3000 limit as the power-off test. Pump probably returns false when the condition never becomes true before the limit. With a one-second timer, several ticks fall inside that window, so a handler that ended the screen saver on any monitor power request would hide the form and the assertion would fail. After the wait, the form must still be visible, and the test ends it with PsAction.Exit, as the other tests do.

I leave low power, lParam 1, untested. Whether dimming should end the screen saver is a policy choice the present lines do not settle. Power-on is the clear case: turning the monitor back on is never a reason to stop.

The first test and the error test keep every check they have today; the aspect checks only move into the helper, with the same values for 640×480. Settings changes such as VideoMode follow the first test's pattern. TestAlbum probably restores them when disposed, since the first test already leaves CropToFit set.

@@ -15,12 +15,31 @@
 {
     public class VideoTests
     {
+        // WM_SYSCOMMAND with SC_MONITORPOWER. The lParam is 2 for off, 1 for low power and -1 for on.
+        private const int WmSysCommand = 0x0112;
+        private static readonly IntPtr ScMonitorPower = (IntPtr)0xF172;
+
         private static void StepTo<T>(ScreenSaverForm form)
         {
             // At most three Next steps, enough to reach either kind of item in these small albums.
             for (int i = 0; i < 3 && !(form.CurrentImage is T); i++)
                 form.Execute(PsAction.Next);
             Assert.IsType<T>(form.CurrentImage);
+        }
+
+        private static void AssertKeepsAspect(PictureBox box, Size screen, int width, int height)
+        {
+            // Keep aspect ratio: centred, filling one side, in the video's shape.
+            Assert.Equal(DockStyle.None, box.Dock);
+            Assert.True(box.Width == screen.Width || box.Height == screen.Height);
+            // Checks the video's shape within one pixel of rounding on either side. For 640×480 on
+            // a 1280×1024 screen the box is 1280×960, and 1280·480 − 960·640 = 0.
+            int slack = Math.Max(width, height);
+            Assert.InRange(box.Width * height - box.Height * width, -slack, slack);
+            // Centring within one pixel. With height 960 on a 1024-pixel screen, Top is 32, so
+            // 64 + 960 − 1024 = 0.
+            Assert.InRange(2 * box.Left + box.Width - screen.Width, -1, 1);
+            Assert.InRange(2 * box.Top + box.Height - screen.Height, -1, 1);
         }
 
         [Fact]
@@ -39,16 +58,7 @@
                 // 90 frames of 40 ms: 3.6 s, rounded to 4 s, longer than the interval.
                 Assert.Equal(4000, TestAlbum.Field<Timer>(form, "m_timer").Interval);
                 Assert.Equal(-2500, TestAlbum.Field<Audio>(form.CurrentImage, "m_audio").Volume);
-                // Keep aspect ratio: centred, filling one side, in the video's shape.
-                Assert.Equal(DockStyle.None, box.Dock);
-                Assert.True(box.Width == screen.Width || box.Height == screen.Height);
-                // Checks the 640×480 shape within one pixel of rounding. On a 1280×1024 screen the
-                // box is 1280×960, and 1280·480 − 960·640 = 0.
-                Assert.InRange(box.Width * 480 - box.Height * 640, -640, 640);
-                // Centring within one pixel. With height 960 on a 1024-pixel screen, Top is 32, so
-                // 64 + 960 − 1024 = 0.
-                Assert.InRange(2 * box.Left + box.Width - screen.Width, -1, 1);
-                Assert.InRange(2 * box.Top + box.Height - screen.Height, -1, 1);
+                AssertKeepsAspect(box, screen, 640, 480);
 
                 Settings.Default.VideoMode = (int)VideoMode.CropToFit;
                 // Moves off the current video first. Otherwise StepTo would stop at once and the
@@ -63,6 +73,42 @@
                 Assert.Equal(DockStyle.Fill, box.Dock);
                 Assert.Equal(screen, box.Size);
                 Assert.Equal(1000, TestAlbum.Field<Timer>(form, "m_timer").Interval);
+                form.Execute(PsAction.Exit);
+            }
+        }
+
+        [Fact]
+        public void TallVideoIsPlacedByTheVideoModeAndAShortOneKeepsTheInterval()
+        {
+            using (TestAlbum album = new TestAlbum())
+            {
+                album.Video("tall.avi", 480, 640, 40000, 50);
+                album.Picture("after.jpg");
+                Settings.Default.TimeInterval = 5;
+                ScreenSaverForm form = TestAlbum.ShowScreenSaver();
+                PictureBox box = form.PictureBox;
+                Size screen = form.ClientSize;
+
+                StepTo<PsVideo>(form);
+                // 50 frames of 40 ms: 2 s, shorter than the five-second interval, which stays.
+                Assert.Equal(5000, TestAlbum.Field<Timer>(form, "m_timer").Interval);
+                Assert.Equal(-2500, TestAlbum.Field<Audio>(form.CurrentImage, "m_audio").Volume);
+                AssertKeepsAspect(box, screen, 480, 640);
+                // On a screen wider than the video's shape, the video fills the height. On a
+                // 1280×1024 screen the box is 768×1024.
+                if (screen.Width * 640 > screen.Height * 480)
+                    Assert.Equal(screen.Height, box.Height);
+
+                Settings.Default.VideoMode = (int)VideoMode.CropToFit;
+                form.Execute(PsAction.Next);
+                StepTo<PsVideo>(form);
+                Assert.Equal(form.CurrentImage.ComputeCropToFit(new Size(480, 640), screen), box.Bounds);
+                // Cropping covers the whole screen, whatever the video's orientation.
+                Assert.True(box.Width >= screen.Width && box.Height >= screen.Height);
+
+                StepTo<PsImage>(form);
+                Assert.Equal(DockStyle.Fill, box.Dock);
+                Assert.Equal(5000, TestAlbum.Field<Timer>(form, "m_timer").Interval);
                 form.Execute(PsAction.Exit);
             }
         }
@@ -96,7 +142,7 @@
                 album.Picture("a.jpg");
                 Settings.Default.TimeInterval = 1;
                 ScreenSaverForm form = TestAlbum.ShowScreenSaver();
-                Message powerOff = Message.Create(form.Handle, 0x0112, (IntPtr)0xF172, (IntPtr)2);
+                Message powerOff = Message.Create(form.Handle, WmSysCommand, ScMonitorPower, (IntPtr)2);
                 form.MessagePassing(ref powerOff);
                 // The request does not close the form at once, only at the next timer tick. Pump
                 // waits up to 3000 for that.
@@ -104,5 +150,22 @@
                 Assert.True(TestAlbum.Pump(() => !form.Visible, 3000));
             }
         }
+
+        [Fact]
+        public void MonitorPowerOnDoesNotEndTheScreenSaver()
+        {
+            using (TestAlbum album = new TestAlbum())
+            {
+                album.Picture("a.jpg");
+                Settings.Default.TimeInterval = 1;
+                ScreenSaverForm form = TestAlbum.ShowScreenSaver();
+                Message powerOn = Message.Create(form.Handle, WmSysCommand, ScMonitorPower, (IntPtr)(-1));
+                form.MessagePassing(ref powerOn);
+                // Several one-second ticks fall within the 3000 that Pump waits, and the form stays.
+                Assert.False(TestAlbum.Pump(() => !form.Visible, 3000));
+                Assert.True(form.Visible);
+                form.Execute(PsAction.Exit);
+            }
+        }
     }
 }
